The Heidenhain status tests judge the plug-in too early. Each looks only at the text received when the expected line first turns up, so a running cycle that breaks off on a later poll, or a busy control that falls back to idle, still passes. The stop test can also take END RUN for the cycle start, and it briefly puts the control in a mixed state that the test never means to check. The tests should prove that a reported state holds over further polls, including when the program moves to another block, and that each state line is sent exactly once.

The status tests share one shape: start a session, wait for some text with WaitFor, then assert on the string it returns. WaitFor probably returns as soon as the requested pieces are in the received text, so every assertion on that string describes the moment of the first match. Anything the plug-in sends on the next poll lies outside what the test looks at.

For a plug-in that polls a control over and over, that is a real gap. The busy test shows it best. It waits for BUSY, then asserts that IDLE does not occur in received, and its comment says IDLE must not appear at all. What it proves is narrower: IDLE did not come before BUSY, or along with it.

Take a plug-in that honours error 182 on the first poll and forgets it on the second. It sends "BUSY\r\n" and then "IDLE\r\n". Under the present lines, received is most likely just "BUSY\r\n", so StartsWith passes and DoesNotContain passes. If I let the session poll on and then split everything received into lines, I get BUSY and IDLE, the count for IDLE is 1 where 0 is wanted, and the test fails as it should.

The running-program test has the same hole. Once the three expected lines are there, it checks them and the version log and then finishes. A plug-in that sent END RUN one poll later, with the control still running in automatic mode, would go unnoticed. The control does not change in that test, so the cycle has no reason to end, and that is worth pinning down.

The stop test has a second problem, in its first wait. It calls WaitFor with "RUN\r\n" and ignores the result. That text is also the tail of "END RUN\r\n", so as a plain substring it cannot tell a start from an end. If the plug-in opened with "END RUN\r\n", the wait would be satisfied and the comment about the later END RUN ending a running cycle would be false. Asserting that the returned text starts with "RUN\r\n" settles it, because "END RUN\r\n" does not start that way.

The third problem is the order in which the stop test changes the control. It sets ProgramStatus to stopped first and ExecutionMode to manual second, while the plug-in polls, probably on another thread. A poll that lands between the two assignments reads a stopped program in automatic mode. The test's own comment says a stopped program gives no state and the mode decides, so that poll is judged on automatic, a combination the test never means to exercise.

Setting the mode first avoids this. The state in between is then a running program in manual mode. The running status probably still decides there, which leaves the cycle open; even if the mode won, the result would be the idle state the test is heading for anyway. Either way the plug-in passes from running to idle once. A lock around both assignments would look tidier, but nothing here suggests that the plug-in's reads take a lock of ours, so it would protect nothing.

For letting the session run on, I want one small helper, not a sleep in each test. Until already takes a condition, so LinesAfterMorePolls starts a Stopwatch and hands Until a condition on the elapsed time. I prefer that to Thread.Sleep because it keeps the waiting inside PluginRun, which may have work of its own to do while it waits. The helper then asserts that the time really has passed, in case Until gives up quietly at a limit of its own.

The length of the wait should follow the poll speed. The config passes "50" as HighPerformancePollSpeed, which I take to be milliseconds. I make it a constant that Machine uses for the setting and the helper uses for the wait, so the two cannot drift apart. Ten intervals give 500 ms, which should cover several polls even on a slow machine and adds only about half a second to each test that uses it. The string written to the config is still "50".

Counting has to be done on whole lines. Splitting on "\r\n" and comparing each entry for equality keeps RUN and END RUN apart, which a substring search cannot do. For "RUN\r\nBLOCK 12\r\nEND RUN\r\nIDLE\r\n" a substring search finds "RUN\r\n" twice, while the line count gives one RUN, one END RUN and one IDLE. Those are the numbers the stop test should demand once it has settled: exactly one of each, so a cycle that flickers back on after the stop is caught too.

I considered asserting the whole received text against one fixed string. That would be stricter, but it would tie the tests to the order of the program and block lines, which the running test deliberately leaves open after the cycle start. Counting only the state lines keeps that freedom. I also leave the number of PROGRAM and BLOCK lines alone, because how often a reading is repeated is a separate question from whether the state holds.

One situation has no case among these yet and belongs to the same concern: a program moving on while the cycle runs. That is the normal life of a running control, and a plug-in that treated a changed reading as a new cycle would send END RUN or a second RUN. So I add a case that starts at block 12, sets Block to 13, waits for "BLOCK 13\r\n" and then requires one RUN, no END RUN and no IDLE. It shares its closing check with the running test, since both claim the same thing about the cycle.

The existing assertions all stay: the cycle start comes first, the program and block lines are present, END RUN and IDLE arrive as one piece, and IDLE is absent when BUSY arrives. The new counts come on top of them. The header comment says that one test changes the control during a run; with the block case there are two, so it has to say so, and it should also explain why some tests wait on.

A remaining limit is that a bounded wait cannot prove a state holds forever. A fault that appears only after the settling time would still slip through, and a machine so loaded that no poll runs within it would weaken the check without failing it. I accept that: the faults worth fearing here show up on the next poll or two. I have not run any of this, so it still has to be confirmed that the plug-in sends each state line once per change, as the new counts require.

@@ -2,11 +2,14 @@
  * Runs the Heidenhain plug-in through PluginRun against simulated controls and checks the status
  * text it sends. Each test registers a SimulatedControl in the shared SimulatedControl.Controls
  * table under a fresh connection name, builds a device config that names it, then waits with
- * WaitFor for the lines it expects. One test changes the control's program status and execution
- * mode while the plug-in runs, to see the cycle end. The last test drives the settings page's
- * controls on a form instead of a running session.
+ * WaitFor for the lines it expects. Where a state has to hold, the test lets the plug-in poll on
+ * before it counts the lines sent, so a wrong line that comes late is caught as well. Two tests
+ * change the control while the plug-in runs: one moves the program to another block, the other
+ * changes the program status and execution mode to see the cycle end. The last test drives the
+ * settings page's controls on a form instead of a running session.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Garvavia.CNCService.Plugins;
@@ -17,6 +20,11 @@
 {
     public class HeidenhainPluginTests
     {
+        // The poll speed given to the plug-in, and how many such intervals a state has to hold
+        // before a test counts the lines sent.
+        private const int PollInterval = 50;
+        private const int SettlePolls = 10;
+
         /// <summary>A simulated control reached by a connection name of its own.</summary>
         private static string AddControl(SimulatedControl control)
         {
@@ -36,7 +44,7 @@
             var config = new DeviceConfig { DeviceName = "Heidenhain Mill" };
             config["ConnectionName"] = connectionName;
             config["HighSpeedMode"] = "True";
-            config["HighPerformancePollSpeed"] = "50";
+            config["HighPerformancePollSpeed"] = PollInterval.ToString();
             config["StartCycle"] = "RUN";
             config["EndCycle"] = "END RUN";
             config["StartIdle"] = "IDLE";
@@ -47,6 +55,33 @@
             return config;
         }
 
+        /// <summary>Lets the plug-in poll on for a while and returns every line sent by then.</summary>
+        private static string[] LinesAfterMorePolls(PluginRun session)
+        {
+            // The text WaitFor returns ends with the first match, so a line sent by a later poll
+            // can only be seen after waiting on.
+            Stopwatch watch = Stopwatch.StartNew();
+            session.Until(() => watch.ElapsedMilliseconds >= SettlePolls * PollInterval);
+            Assert.True(watch.ElapsedMilliseconds >= SettlePolls * PollInterval);
+            return session.Received.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Checks how often a text was sent as a line of its own.</summary>
+        private static void AssertSent(int times, string text, string[] lines)
+        {
+            // Whole lines are compared, because "RUN" is also the end of "END RUN".
+            Assert.Equal(times, lines.Count(line => line == text));
+        }
+
+        /// <summary>Checks that the one cycle started so far goes on over further polls.</summary>
+        private static void AssertCycleHolds(PluginRun session)
+        {
+            string[] lines = LinesAfterMorePolls(session);
+            AssertSent(1, "RUN", lines);
+            AssertSent(0, "END RUN", lines);
+            AssertSent(0, "IDLE", lines);
+        }
+
         [Fact]
         public void RunningProgramReportsCycleProgramAndBlock()
         {
@@ -73,11 +108,13 @@
                 Assert.Contains("BLOCK 12\r\n", received);
                 // The version is read once: the NC kernel entry is found past the first entry of the list.
                 Assert.Contains(session.Logs, line => line.Contains("Milestone: 11\r\nService Pack: 5"));
-            }
-        }
-
-        [Fact]
-        public void StoppedControlEndsTheCycle()
+                // The control does not change, so the cycle must neither end nor start again.
+                AssertCycleHolds(session);
+            }
+        }
+
+        [Fact]
+        public void BlockChangeKeepsTheCycleRunning()
         {
             var control = new SimulatedControl
             {
@@ -89,16 +126,45 @@
 
             using (var session = new PluginRun("HeidenhainRPCComponent.dll", Machine(AddControl(control))))
             {
+                session.WaitFor("RUN\r\n", "BLOCK 12\r\n");
+                // Another block of the same program is a new reading, not a new cycle.
+                control.Block = 13;
+                string received = session.WaitFor("BLOCK 13\r\n");
+                Assert.Contains("BLOCK 13\r\n", received);
+                AssertCycleHolds(session);
+            }
+        }
+
+        [Fact]
+        public void StoppedControlEndsTheCycle()
+        {
+            var control = new SimulatedControl
+            {
+                ProgramStatus = DNC_STS_PROGRAM.DNC_PRG_STS_RUNNING,
+                ExecutionMode = DNC_EXEC_MODE.DNC_EXEC_AUTOMATIC,
+                Program = @"TNC:\PART1.H",
+                Block = 12
+            };
+
+            using (var session = new PluginRun("HeidenhainRPCComponent.dll", Machine(AddControl(control))))
+            {
                 // Waiting for the cycle to start first makes the later END RUN the end of a
-                // running cycle.
-                session.WaitFor("RUN\r\n");
+                // running cycle. END RUN would satisfy the wait too, so the start is checked.
+                Assert.StartsWith("RUN\r\n", session.WaitFor("RUN\r\n"));
                 // A stopped program gives no state of its own: the manual execution mode decides.
+                // The mode is set first, so that no poll in between finds a stopped program in
+                // automatic mode.
+                control.ExecutionMode = DNC_EXEC_MODE.DNC_EXEC_MANUAL;
                 control.ProgramStatus = DNC_STS_PROGRAM.DNC_PRG_STS_STOPPED;
-                control.ExecutionMode = DNC_EXEC_MODE.DNC_EXEC_MANUAL;
                 // END RUN and IDLE are expected together as one piece, with nothing sent between
                 // them.
                 string received = session.WaitFor("END RUN\r\nIDLE\r\n");
                 Assert.Contains("END RUN\r\nIDLE\r\n", received);
+                // The control stays stopped, so the cycle must not start or end a second time.
+                string[] lines = LinesAfterMorePolls(session);
+                AssertSent(1, "RUN", lines);
+                AssertSent(1, "END RUN", lines);
+                AssertSent(1, "IDLE", lines);
             }
         }
 
@@ -117,6 +183,10 @@
                 Assert.StartsWith("BUSY\r\n", received);
                 // IDLE must not appear at all, not even before BUSY.
                 Assert.DoesNotContain("IDLE", received);
+                // The error stays on the control, so later polls must not bring IDLE either.
+                string[] lines = LinesAfterMorePolls(session);
+                AssertSent(1, "BUSY", lines);
+                AssertSent(0, "IDLE", lines);
             }
         }
 
